Exporting the statistics and rankings to an XML table overwrites the chosen file from the very start. If the export fails halfway, a good table from an earlier export is lost and an incomplete one sits in its place; with a new file name, a broken file is left behind. A failed export should leave an existing table as it was and create no table where there was none. A successful export must produce the same content as today, and errors must be reported as they are now. It is acceptable that the target folder must permit creating files.

The constructor opens its writer with XmlWriter.Create(filename, settings), so the target path is opened for writing before a single element exists. Opening a file that way truncates whatever was there. Everything that can go wrong afterwards, in the styles, in XMLStatistik, in XMLRanking or while flushing to disk, happens when the previous content is already gone.

The catch block only reports. It calls ERR with the message and the exception and does nothing about the file, and the header comment admits as much: a file that has already been created may remain incomplete. Worse, disposing an XmlWriter during an exception probably closes the elements still open in many cases, so the remnant can look like a well-formed workbook that merely lacks the rankings. That is harder to spot than a file that refuses to open.

Take a target that holds last week's table, and let XMLRanking throw. Under the present lines the old table is emptied at XmlWriter.Create, whatever was written up to the failure ends up in the file, and the user gets the error message plus a damaged table. Under the new lines the same exception hits a work file with a random name; the work file is deleted, ERR receives the same text, and last week's table has not been touched. With a target that does not exist yet, the present lines leave a partial file under the chosen name, while the new ones leave nothing there.

The cure is to separate producing the workbook from publishing it. I write to a work file, let the using block close it, and only then give it the target's name. The order matters: the final flush happens when the writer is disposed, so a full disk can still surface at that point, and the handover has to come after the closing brace of the using block and not directly after WriteEndDocument.

The obvious smaller alternative is to build the workbook in a MemoryStream and write the bytes out in one go. That covers an exception from the data side, but the final write still truncates the target first, so a full disk or a dropped network drive destroys the old table just as before. Simply deleting the target in the catch block is worse still: it tidies up the remnant but makes the loss of the earlier table certain.

The work file goes into the folder of the target, not into the system's temporary folder. File.Replace needs both files on the same volume, and a move within one volume is a rename and not a copy. A new file also picks up the permissions of the folder it will live in. The price is that the export now needs the right to create files in that folder, where overwriting an existing file used to be enough. For a folder the user picks for exports this seems a fair condition, and if it is not met the error is reported and the old file survives. A bare file name without a folder still works, because Path.GetDirectoryName returns an empty string for it and Path.Combine then yields just the random name.

For the handover I distinguish two cases. If the target does not exist, File.Move is enough. If it does, File.Move would throw, so I use File.Replace, without a backup and with metadata errors ignored, since a failure to merge attributes is no reason to refuse a finished table. A target held open by a spreadsheet application makes the handover fail, which lands in the same catch block as any other error and leaves the open table intact.

File.Replace has one awkward corner on Windows: without a backup name it can, in rare cases, fail after the target has already gone. If the catch block then deleted the work file, both versions would be lost. So uebernehmen catches the IOException, rethrows it when the target is still there, and otherwise falls through to File.Move, which puts the finished file in place.

Cleaning up must never hide the real error. verwerfen therefore swallows its own failures, and it returns at once when temp is still null, which is the case if even the path could not be formed, for example because filename is null. I call it before ERR, because ERR probably opens a dialog and the leftover should not lie in the folder while that waits for the user.

One limit remains. The protection rests on exceptions reaching this constructor. If XMLStatistik or XMLRanking handle some errors themselves and return normally, the workbook counts as complete and replaces the target. That still has to be checked there; this change neither improves nor worsens it. For callers the constructor keeps its signature and still does not throw, so the main window, which only passes statistics, filter and path, needs no adjustment.

A test should pin down the failure first: put known content into a target, provoke an exception during the export, and assert that the content is identical and that the folder holds no additional file. The same with a missing target should leave the folder empty. On the success side, exporting twice to the same path should give a readable workbook both times with no leftover beside it. The existing check that a successful export raises no dialogs continues to apply.

@@ -1,12 +1,14 @@
 /*
- * Writes one spreadsheet workbook as XML. The constructor opens a UTF-8 writer on the file and
+ * Writes one spreadsheet workbook as XML. The constructor opens a UTF-8 writer on a work file and
  * writes the root Workbook element with its namespace declarations and a Styles block. It then
  * hands the same open writer to XMLStatistik and XMLRanking, and closes the root element after
- * both have returned. Any exception from the export is caught and passed to the error log
- * delegate, so the constructor does not throw to its caller. A file that has already been created
- * may then remain incomplete.
+ * both have returned. The work file lies beside the target and takes its name only once it is
+ * complete. Any exception from the export is caught and passed to the error log delegate, so the
+ * constructor does not throw to its caller. The work file is then deleted, and a target from an
+ * earlier export stays as it was.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -29,13 +31,17 @@
 
         public XMLWorkbook(data.WTBStatistik data, data.PunkteFilter filter, string filename)
         {
+            // Stays null until the path is known, so that the catch block can tell whether there is
+            // anything to clean up.
+            string temp = null;
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 // Passing false leaves out the byte order mark at the start of the file.
                 settings.Encoding = new UTF8Encoding(false);
-                using (XmlWriter writer = XmlWriter.Create(filename, settings))
+                temp = tempDatei(filename);
+                using (XmlWriter writer = XmlWriter.Create(temp, settings))
                 {
                     writer.WriteStartDocument();
                     // This processing instruction comes before the root element and marks the file
@@ -66,9 +72,12 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
+                // Only after the using block is the work file flushed and closed.
+                uebernehmen(temp, filename);
             }
             catch (Exception ex)
             {
+                verwerfen(temp);
                 ERR("Fehler beim Export der XML-Tabelle\n" + ex.Message, ex, true);
             }
         }
@@ -96,5 +105,58 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns a random path in the folder of the target. File.Replace needs both files on the
+        /// same volume.
+        /// </summary>
+        private static string tempDatei(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Gives the finished work file the name of the target and replaces an existing target.
+        /// </summary>
+        private static void uebernehmen(string temp, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    File.Replace(temp, filename, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed Replace can already have removed the target. Only then does the
+                    // finished file still go to its place below.
+                    if (File.Exists(filename))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(temp, filename);
+        }
+
+        /// <summary>
+        /// Deletes the work file of a failed export, if there is one.
+        /// </summary>
+        private static void verwerfen(string temp)
+        {
+            if (temp == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The error of the export itself is the one to report, not this one.
+            }
+        }
     }
 }
